A predefined variable can list the same report both among the reports that let the user edit it and among those that do not. This happens when the edit right for one report id is set more than once with different answers. The two lists then contradict each other, and the user cannot tell which is right. Each report should appear in only one list. If any call for a report allows editing, it belongs with the allowed ones under its allowing label, in whatever order the calls come. Whether the variable is editable overall must not change.

SetEditRight picks one of two dictionaries from userCanEdit and writes the label there under idReport. Nothing looks at the other dictionary. Within one dictionary the report id keeps entries unique, but across the pair it guarantees nothing. The comment above the write even admits it: a report that gets both true and false stays in both. That describes the behaviour accurately, but I don't think it is behaviour anyone wants.

It matters because the two getters read those dictionaries independently. GetAllowEditEPs returns every label in the allow dictionary, GetForbidEditEPs every label in the forbid one. The variable details page reads both from the same object, so a report filed twice probably ends up in two opposing lists on one screen. Both results drop the ids, so nothing downstream can spot that the two entries concern the same report and reconcile them.

Take a variable where SetEditRight is called with true, "Sales", "Monthly", 7 and then with false and the same other arguments. Today id 7 sits in both dictionaries, and both getters return the single label Dictionary 'Sales', EP 'Monthly'. canEdit is true, because the allow dictionary has one entry. With the new code the second call finds an allowing entry for 7 and returns early. The allowed list holds that label, the forbidden list is empty, and canEdit is still true.

The first question is which answer should win. The existing comment says a later call for a report replaces its label, so letting the last call win is tempting. But that makes the outcome depend on the order in which rights are filed, and it would turn canEdit false in the example above, where it is true now. canEdit already states the rule the class lives by: one allowed report is enough and refusals never lower the answer. Applying the same rule to a single report is the consistent choice, and it leaves canEdit alone.

The reverse order needs checking too, with labels that differ. Suppose report 7 is first refused with "Stock", "Weekly" and then allowed with "Sales", "Monthly". Today the forbidden list shows Dictionary 'Stock', EP 'Weekly' and the allowed list shows Dictionary 'Sales', EP 'Monthly'. In the new version the second call overwrites the entry, so only the allowing label remains, in the allowed list. If the same two calls arrive the other way round, the refusal is ignored and the result is identical. That is what I mean by the order not mattering.

The smallest repair would keep both dictionaries and have SetEditRight remove the id from the forbid one on an allow, and skip the write on a refusal when the allow one already holds the id. That works, but the rule that the two never overlap then lives only in the discipline of one method. I prefer a single dictionary from report id to a small entry carrying the right and the label. A report then has one entry by construction, and the contradictory state cannot be represented at all. The cost is a tiny private type, which seems fair.

With one store, the readers have to filter. canEdit asks whether any entry is allowed, and still falls back on additionalAllowEditReport exactly as before. The two getters differ only in which right they select, so both go through one private helper that takes the wanted value. The helper selects the labels and sorts them by text with the default string ordering, which is what the present OrderBy on the label does, so the order of the results stays put. Each call still builds a fresh List of strings.

Repeated calls with the same answer should keep their current effect. Two allowing calls for one id leave the later label, and so do two refusals, because only a refusal meeting an allowing entry is skipped. I am deliberately not collecting several labels per report. That would be a different feature, and it would change results for callers who never file contradictory rights. Different report ids with equal labels remain separate entries and still show twice, as they do now.

Callers need no adjustment. SetEditRight keeps its signature, canEdit keeps its value for every sequence of calls, and both getters keep their return type. The only difference they can observe is that a report with an allowing entry no longer turns up in the forbidden list. The page that files the rights checks canEdit before adding the extra allowance, and since canEdit comes out the same, that step runs in the same cases as today.

A few comments would become false and have to move with the code. The opening description speaks of an allow and a forbid dictionary, the remark in SetEditRight describes the double filing, and the one in canEdit refers to a forbid list. I will restate all three in terms of the single entry per report. GetForbidEditEPs also deserves a short summary, because its meaning narrows slightly: it now covers reports for which no call allowed editing.

Tests should pin both orders for one id, true then false and false then true, using different labels so that it is clear which one survives. Each should give one allowed label, no forbidden label and a true canEdit. A refusal-only report should show up only as forbidden, with canEdit false while no extra label is set. Two refusals for one id should leave the later label. Finally, a mix of several ids filed out of alphabetical order should come back sorted by label in both lists.

@@ -1,8 +1,9 @@
 /*
  * Wraps a predefined variable for display and records whether the current user may edit it in each
- * report. SetEditRight files a report's label under its id in either the allow or the forbid
- * dictionary. AllowEdit sets one extra allowing label. canEdit is true when either source allows
- * editing. System variables get no wrapper at all.
+ * report. SetEditRight keeps one entry per report id, holding the report's label and whether it
+ * allows editing. Once a report allows editing, a refusal for the same report is ignored.
+ * AllowEdit sets one extra allowing label. canEdit is true when either source allows editing.
+ * System variables get no wrapper at all.
  */
 using eXPorter2Common;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public EColumnType columnType { get; private set; }
         public string additionalAllowEditReport { get; private set; }
 
-        Dictionary<int, string> allowEditEPs = new Dictionary<int, string>();
-        Dictionary<int, string> forbidEditEPs = new Dictionary<int, string>();
+        // Keyed by report id. One entry per report, so a report is never both allowed and
+        // forbidden.
+        Dictionary<int, ReportEditRight> editRights = new Dictionary<int, ReportEditRight>();
 
         PreVarFVM(CVariablePredefined preVar)
         {
@@ -49,12 +51,23 @@
             return new PreVarFVM(preVar);
         }
 
+        /// <summary>
+        /// Files the user's edit right for one report. The report counts as allowed once any call
+        /// for it allows editing, whatever the order of the calls.
+        /// </summary>
         public void SetEditRight(bool userCanEdit, string dictName, string epName, int idReport)
         {
-            var dict = userCanEdit ? allowEditEPs : forbidEditEPs;
-            // Keyed by report id, so a later call for the same report replaces its label. Calls
-            // with both true and false for one report leave it in both dictionaries.
-            dict[idReport] = string.Format("Dictionary '{0}', EP '{1}'", dictName, epName);
+            ReportEditRight known;
+            bool isKnown = editRights.TryGetValue(idReport, out known);
+            // A refusal does not override an earlier permission for the same report, so the
+            // allowing label stays.
+            if (!userCanEdit && isKnown && known.allowed)
+            {
+                return;
+            }
+            // In every other case the later call replaces the entry and its label.
+            string label = string.Format("Dictionary '{0}', EP '{1}'", dictName, epName);
+            editRights[idReport] = new ReportEditRight(userCanEdit, label);
         }
 
         /// <summary>
@@ -87,11 +100,10 @@
 
         public bool canEdit
         {
-            // Entries in the forbid list never lower this; any allowed report or an extra label is
-            // enough.
+            // Forbidden reports never lower this; any allowed report or an extra label is enough.
             get
             {
-                return allowEditEPs.Count > 0 || !string.IsNullOrEmpty(additionalAllowEditReport);
+                return editRights.Values.Any(r => r.allowed) || !string.IsNullOrEmpty(additionalAllowEditReport);
             }
         }
 
@@ -100,12 +112,40 @@
         /// </summary>
         public List<string> GetAllowEditEPs()
         {
-            return allowEditEPs.OrderBy(d => d.Value).Select(d => d.Value).ToList();
+            return GetLabels(true);
         }
 
+        /// <summary>
+        /// Covers only reports for which no call allowed editing. Same form and order as
+        /// GetAllowEditEPs.
+        /// </summary>
         public List<string> GetForbidEditEPs()
         {
-            return forbidEditEPs.OrderBy(d => d.Value).Select(d => d.Value).ToList();
+            return GetLabels(false);
+        }
+
+        List<string> GetLabels(bool allowed)
+        {
+            return editRights.Values
+                .Where(r => r.allowed == allowed)
+                .Select(r => r.label)
+                .OrderBy(l => l)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The edit right of the current user in one report, with the label shown for it.
+        /// </summary>
+        class ReportEditRight
+        {
+            public bool allowed { get; private set; }
+            public string label { get; private set; }
+
+            public ReportEditRight(bool allowed, string label)
+            {
+                this.allowed = allowed;
+                this.label = label;
+            }
         }
     }
 }
